In the counting entry point, the "已统计" marker is written out three times: once in the already-counted check and once in each path's success branch, which both set and report it. If the marker or the success step changes, one branch can drift from the check or from the other. The marker and the success step should each live in one place, with no change in behaviour.

Today `count` skips a file whose status equals "已统计", calls `clearState`, and then picks a path. In the native branch it calls `microsoftWordCount`, and when that returns true it sets `countObject.StatusText` to "已统计" and reports the same text. In the other branch it calls `extractContent`, and when the content is not null it runs `wordCount` and then sets and reports the same status. So the success step is written twice, and the marker text appears five times as a bare literal. The early check only works if those five literals stay identical. Nothing ties them together, so a future edit to one branch could quietly stop files from being recognised as done.

I want each path to decide only whether it succeeded, and the success step to run once after the branches. A local `bool counted` is set from the return value of `microsoftWordCount`, or from `content != null` in the Aspose path. The Aspose path still calls `wordCount` only when it has content. A single trailing `if (counted)` then sets and reports the marker. The marker becomes a private constant next to the shared Word instance field, and both the check and the trailing block use it. I considered an early return to flatten the outer `if`, but that would re-indent the whole method for no gain. The nested shape stays as it is.

Behaviour must not move. The status is still set only on success. A failed `microsoftWordCount` leaves the error text it wrote, and a null from `extractContent` leaves the skip text and never reaches `wordCount`. The order is unchanged, because `wordCount` still runs before the status is set, exactly as now. The status text is the same string, so nothing that compares against "已统计" elsewhere is affected. The existing comment about null meaning a skipped file is still accurate and stays beside the new assignment.

Two cases pin this down. In native mode, when the Word statistics succeed, the status ends as "已统计" with one report, both now and after the change. In Aspose mode, when the document fails to load, the status stays "文档正被别的程序编辑,已跳过", `wordCount` is not called, and no "已统计" report is made, both now and after. A test should also check that a second `count` call on a counted file changes nothing.

@@ -29,6 +29,10 @@
         /// instead of being started for each document.
         /// </summary>
         static Microsoft.Office.Interop.Word.Application wordAppInstance;
+        /// <summary>
+        /// Status text that marks a file as counted; count checks for it and sets it on success.
+        /// </summary>
+        private const String COUNTED_STATUS = "已统计";
         #region the methods using Aspose
         /// <summary>
         /// Aspose path. Returns OCR text first, then field results, then the body text. Returns
@@ -237,28 +241,29 @@
         /// </summary>
         public override void count(CountObject countObject, Progressor<String> progressWatcher)
         {
-            if (!countObject.StatusText.Equals("已统计"))
+            if (!countObject.StatusText.Equals(COUNTED_STATUS))
             {
                 countObject.clearState();
+                bool counted;
                 if (IniHelper.GetValue("COUNT_TYPE", "doc").Equals("native"))
                 {
-                    if (microsoftWordCount(countObject, progressWatcher))
-                    {
-                        countObject.StatusText = "已统计";
-                        progressWatcher.Report("已统计");
-                    }
+                    counted = microsoftWordCount(countObject, progressWatcher);
                 }
                 else
                 {
                     String content = extractContent(countObject, progressWatcher);
                     // null means the file was skipped, so nothing is counted and no counted status
                     // is set.
-                    if (content != null)
+                    counted = content != null;
+                    if (counted)
                     {
                         wordCount(countObject, content, progressWatcher);
-                        countObject.StatusText = "已统计";
-                        progressWatcher.Report("已统计");
                     }
+                }
+                if (counted)
+                {
+                    countObject.StatusText = COUNTED_STATUS;
+                    progressWatcher.Report(COUNTED_STATUS);
                 }
             }
         }
